The SQL Server database list offers every user database, including ones that are offline, restoring or otherwise not online, so a user can pick one that cannot be opened. List only databases that are online, still including any whose state the server does not report. If user databases exist but none is online, fail with an error naming each one and its state, not a silently empty list.

GetDatabases asks sys.databases for the name alone and adds every non-NULL name to the list. The WHERE clause only removes the four system databases; nothing in it concerns availability. sys.databases also holds rows for databases that are offline, restoring, recovering or suspect, so these appear beside the usable ones with nothing to tell them apart. The result is a plain list of strings, so a caller has no way to find out either. The user probably learns of it only when the later connection to the chosen database fails.

The server already has the answer in the state_desc column of the same view, so I read it together with the name and decide row by row. Adding a state condition to the WHERE clause would be shorter, but the skipped rows would vanish without trace, and a server whose databases are all being restored would look the same as one with no databases. It would also need brackets around the existing OR, or the condition would bind only to the second half. Leaving the filter and the ordering as they are avoids that and lets me keep the names and states of what is left out.

Take a server with Sales in state ONLINE and Archive in state RESTORING. Today the list is Archive, Sales; with the change it is Sales only. If Archive is the only user database, today the list holds Archive, which cannot be opened. With the change an InvalidOperationException is raised with the text "No user database on this server is online: Archive (RESTORING)." The method's contract already says that a failure hides the wait form, shows the error and returns null, so raising an exception inside the existing try follows that route and needs no second way of showing a message.

Two cases need care. A NULL state_desc means the state is unknown, not that the database is down, so such a row stays in the list as it does now; reading the column with "as string" turns DBNull into null, which covers it. A server with no user databases at all must keep returning an empty list, so the exception requires at least one database to have been left out. A NULL name is still skipped before its state is looked at, and the order by name is untouched. The summary has to mention the new rule and the new failure, and the comment on the query must no longer claim that only system databases are left out.

The types for Azure SQL Edge, Azure SQL Data Warehouse and the Hive metastore derive from this class and probably inherit the listing, so it is worth checking that state_desc is filled in on those servers; where it is NULL they lose nothing. Tests should pin down a mix of online and restoring databases, a server with only offline ones, a NULL state and a server with no user databases.

@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// Lists the user databases of the server. Returns null on failure, after hiding the wait
-        /// form and showing the error.
+        /// Lists the user databases of the server that are online. Returns null on failure, after
+        /// hiding the wait form and showing the error; having user databases but none online
+        /// counts as a failure.
         /// </summary>
         public virtual List<string> GetDatabases(string connectionString, SplashScreenManager splashScreenManager, string name, string warehouse, IImportExceptionHandler exceptionHandler)
         {
@@ -195,18 +196,30 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
-                    // A row is kept when its id is above 4 or its name is not one of the four
-                    // listed, so only a row with an id of 4 or less and one of those names is left
-                    // out; results come sorted by name.
-                    using (SqlCommand command = CommandsWithTimeout.SqlServer("SELECT name FROM sys.databases WHERE database_id > 4 OR name NOT IN ('master', 'tempdb', 'model', 'msdb') ORDER BY name", connection))
+                    // The query returns a row when its id is above 4 or its name is not one of the
+                    // four listed, sorted by name; databases that are not online are sorted out
+                    // below, so that they can be named when nothing else is left.
+                    List<string> notOnline = new List<string>();
+                    using (SqlCommand command = CommandsWithTimeout.SqlServer("SELECT name, state_desc FROM sys.databases WHERE database_id > 4 OR name NOT IN ('master', 'tempdb', 'model', 'msdb') ORDER BY name", connection))
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             // A NULL name is skipped rather than added as text.
-                            if (!(reader[0] is DBNull))
-                                databases.Add(reader[0].ToString());
+                            if (reader[0] is DBNull)
+                                continue;
+                            string databaseName = reader[0].ToString();
+                            // A NULL state is unknown rather than unavailable, so the database is
+                            // still listed.
+                            string state = reader[1] as string;
+                            if (state == null || state == "ONLINE")
+                                databases.Add(databaseName);
+                            else
+                                notOnline.Add($"{databaseName} ({state})");
                         }
+                        // A server without user databases still gives an empty list.
+                        if (databases.Count == 0 && notOnline.Count > 0)
+                            throw new InvalidOperationException($"No user database on this server is online: {string.Join(", ", notOnline)}.");
                     }
                 }
                 return databases;
